Validating a two-component vector tunable reports components outside the member's minimum and maximum, but the tunable offers no way to correct them. Callers must look up the limits and fix each component themselves. Let a caller bring an out-of-range vector back within its limits in one step, leaving valid components alone.

Validate compares each component with the member's Maximum and Minimum and adds an error for any that falls outside. It only reports. With limits of -1 and 1, the vector (2, -1) gets a greater-than error keyed "X", and the value stays 2. Anything that wants to repair it has to fetch the same two limits, repeat the same comparisons and assign the component by hand. The type that already knows the rule is the natural place for the repair.

I want a separate public method, ClampToLimits, rather than clamping inside Validate or in the component setters. Validate should keep reporting without changing data, and clamping on assignment would silently alter values that callers can set today. An explicit call leaves both behaviours as they are. It assigns through X and Y instead of writing to the array, so that change notification, and probably the default-value tracking too, works as it does for any other assignment. Whether a clamped inherited value then counts as the tunable's own should still be checked against the base class.

The limits are inclusive, so the comparisons have to be strict, as they are in Validate. Under the new method (2, -1) becomes (1, -1): X moves to the maximum, while Y sits exactly on the minimum and is not assigned. Likewise (0.5, -3) becomes (0.5, -1). A NaN component fails both comparisons, so it is left alone, which matches the range check not flagging it. If a member has its minimum above its maximum, no value can satisfy both limits, and I don't try to resolve that here.

The comment on the bounds in Validate should mention the new method, because the two must agree on inclusiveness. A test should pin down both examples, confirm that a vector already in range raises no property change, and check that validating a clamped vector with ordinary limits gives no range errors.

@@ -266,6 +266,7 @@
 
             // Minimum and Maximum are inclusive and shared by both components; with Minimum -1 and
             // Maximum 1, (2, -1) gives one greater-than error keyed "X" and none for Y.
+            // ClampToLimits relies on the same inclusive bounds.
             for (int i = 0; i < _values.Length; i++)
             {
                 if (_values[i] > max)
@@ -284,6 +285,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves each component that lies outside the member's minimum and maximum to the limit
+        /// it has passed.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            float max = Vector2Member.Maximum;
+            float min = Vector2Member.Minimum;
+
+            // Assigned through the X and Y setters so each change passes through SetProperty. A
+            // component that is in range, or is NaN, is not assigned at all.
+            if (X > max || X < min)
+            {
+                X = X > max ? max : min;
+            }
+
+            if (Y > max || Y < min)
+            {
+                Y = Y > max ? max : min;
+            }
         }
 
         /// <summary>
